MenuBarManager's rules for whose bar is shown are hard to follow. In RegisterState, one `flag` variable first means "disabled by a modal state" and is later reused to mean "visible". The rules for LastMenuBar and modal states sit in a nested if/else whose priority only shows after the fact. ShowBar and TryGetMenuBarCanvas mix indentation and wrap everything in one nested block. HideAllBars drives a list enumerator by hand. Please make the registration decision and the show/hide paths read as plainly as the rules in the class comment. Keep every visible result and log line exactly as it is today.

RegisterState decides whether a newcomer's bar may be shown, and it does this by juggling one boolean. `flag` is declared without a value. It is set to false for a LastMenuBar or modal state. Otherwise it is set to true when the state is IsDisabledByModalState, or to the result of `barStates.Any(IsModalState)`. It is then copied into `disabled`, which is ORed with `barStates.Any(IsLastMenuBar)`. Finally `flag` is overwritten with `!disabled` and passed to `ShowBar(state, flag)`.

So the same name means "disabled" in the first half and "visible" in the second. A reader has to track that inversion to see that ShowBar gets the opposite of the computed value. The comment above the block has to restate the rule because the code does not show it directly.

The real rule is simpler than the nesting suggests. The LastMenuBar check is ORed in last and unconditionally, so a registered LastMenuBar state disables every newcomer, even a modal or LastMenuBar one. Only when no such state is registered does the newcomer's own kind matter. A modal or LastMenuBar newcomer is then never disabled. Any other newcomer is disabled when it is IsDisabledByModalState or when some registered state is modal. That is a priority order, and the natural shape for it is a small predicate with early returns in exactly that order.

I will move the decision into a private method that takes the newcomer and returns whether its bar stays hidden. RegisterState keeps a single `disabled` local, hides the other bars when it is false, logs the "is disabled by modal state" message otherwise, and calls `ShowBar(state, !disabled)`. The `flag` variable disappears. The rule comment becomes the method's summary, rewritten in the priority order the code now follows. The existing comment about hiding other bars only for a shown newcomer stays true, and so does the one about re-registering keeping the original position.

I considered inlining everything into one boolean expression. That is shorter, but the precedence between `||` and the negated kind check becomes the same puzzle again. The early returns make the order explicit.

I keep the existing static helpers IsModalState and IsLastMenuBar and still use `Any` with them. The scans over `barStates` stay the same LINQ calls as today rather than becoming a hand-rolled loop. The order of evaluation barely changes. The original read the newcomer's properties first and then did both scans. The new code scans for LastMenuBar first. Those are property reads and list scans with no side effects in this class, so the results cannot differ. As before, the modal scan is skipped for a modal or LastMenuBar newcomer.

Two worked examples. First, with only a modal state A registered, register a plain state B. Today `flag` becomes `Any(IsModalState)`, which is true. `disabled` is true OR false, so true. `flag` becomes false and ShowBar(B, false) runs without HideAllBars. With the new predicate there is no LastMenuBar registered, and B is neither modal nor LastMenuBar, so it returns `false || true`, which is true. RegisterState skips HideAllBars, logs the disabled message and calls ShowBar(B, !true), the same false.

Second, with a LastMenuBar state L registered, register a modal state M. Today `flag` is false because M is modal, but `disabled` becomes true from the LastMenuBar scan, so M stays hidden. The new predicate returns true at its first check, with the same result.

HideAllBars spells out `using (List<State>.Enumerator ...)` with MoveNext and Current. A foreach over `barStates` compiles to the same enumerator pattern. So if a ShowBar call somewhere modifies the list during the loop, the behaviour is identical: the list enumerator throws in both forms. The loop shrinks to four lines.

ShowBar wraps its whole body in `if (TryGetMenuBarCanvas(...))` with space indentation in a tab-indented file. It also tests `state is StateMenuBar` and then casts again. I will invert the test into an early return when no canvas is found and re-indent with tabs. The `is` check plus cast becomes one `as` with a null check. The order of effects stays: log, set `canvas.Visible`, send MenuBarVisibilityArgs with `true, true`, then `d(visible)` for a StateMenuBar. The comment above it still describes this correctly.

TryGetMenuBarCanvas gets the same treatment. It sets `canvas` to null up front and returns false when the state or its RootControl is null. Otherwise it looks up "CanvasMenuBar" and returns whether it was found. The results for every input stay the same.

UnregisterState returns from inside the non-empty branch and falls through to the "no last state found" log. I will flip it so the empty case logs and returns first, and the common path shows the last bar. Both log texts and their order stay as they are. Its comment about showing the last bar without RegisterState's modal checks remains accurate.

Callers are unaffected. Track selection, duel and race start screens call RegisterState and ShowBar, and the main menu calls UnregisterState. None of those signatures change, and BarStates and the MenuBarVisibilityArgs type are untouched.

A test should pin down the truth table of the registration decision. A registered LastMenuBar state disables a modal newcomer and a LastMenuBar newcomer. A registered modal state disables a plain newcomer but not a modal one. IsDisabledByModalState disables a plain newcomer even with nothing registered. An empty list leaves a plain newcomer visible and runs HideAllBars. It should also confirm that a disabled registration leaves the earlier bars visible, and that unregistering shows the last remaining bar.

@@ -45,49 +45,23 @@
 	public void HideAllBars()
 	{
 		Logger.A(LogCat.STATE, "MenuBarManager hide all");
-		using (List<State>.Enumerator enumerator = this.barStates.GetEnumerator())
+		foreach (State current in this.barStates)
 		{
-			while (enumerator.MoveNext())
-			{
-				State current = enumerator.Current;
-				this.ShowBar(current, false);
-			}
+			this.ShowBar(current, false);
 		}
 	}
 
 	public void RegisterState(State state)
 	{
 		Logger.A(LogCat.STATE, "MenuBarManager registering: " + state.name);
-	    bool flag;
-		// A modal or LastMenuBar state is disabled only by an already registered LastMenuBar
-		// state; any other state is disabled when it is marked IsDisabledByModalState, when a
-		// modal state is registered, or when a LastMenuBar state is registered.
-		if (state.LastMenuBar || state.IsModal)
+		bool disabled = this.IsDisabledOnRegister(state);
+		// Other bars are hidden only when the newcomer will be shown; a disabled newcomer leaves
+		// the current bars as they are.
+		if (!disabled)
 		{
-			flag = false;
+			this.HideAllBars();
 		}
 		else
-		{
-			if (!state.IsDisabledByModalState)
-			{
-			    flag = this.barStates.Any(MenuBarManager.IsModalState);
-			}
-			else
-			{
-				flag = true;
-			}
-		}
-		bool disabled = flag;
-		disabled |= this.barStates.Any(MenuBarManager.IsLastMenuBar);
-
-	    flag = (!disabled);
-	    // Other bars are hidden only when the newcomer will be shown; a disabled newcomer leaves
-	    // the current bars as they are.
-	    if (!disabled)
-	    {
-	        this.HideAllBars();
-	    }
-	    else
 		{
 			Logger.A(LogCat.STATE, "MenuBarManager state " + state.name + " is disabled by modal state");
 		}
@@ -98,7 +72,26 @@
 			Logger.A(LogCat.STATE, "MenuBarManager adding state: " + state.name);
 			this.barStates.Add(state);
 		}
-		this.ShowBar(state, flag);
+		this.ShowBar(state, !disabled);
+	}
+
+	/// <summary>
+	/// Decides whether a newly registered state's bar stays hidden. A registered LastMenuBar
+	/// state disables every newcomer. Otherwise a modal or LastMenuBar newcomer is never
+	/// disabled, and any other newcomer is disabled when it is marked IsDisabledByModalState
+	/// or when a modal state is registered.
+	/// </summary>
+	private bool IsDisabledOnRegister(State state)
+	{
+		if (this.barStates.Any(MenuBarManager.IsLastMenuBar))
+		{
+			return true;
+		}
+		if (state.LastMenuBar || state.IsModal)
+		{
+			return false;
+		}
+		return state.IsDisabledByModalState || this.barStates.Any(MenuBarManager.IsModalState);
 	}
 
 	public void UnregisterState(State state)
@@ -107,12 +100,12 @@
 		// shown, without the modal checks used in RegisterState.
 		this.barStates.Remove(state);
 		Logger.A(LogCat.STATE, "MenuBarManager show last");
-		if (this.barStates.Count > 0)
+		if (this.barStates.Count == 0)
 		{
-			this.ShowBar(this.barStates[this.barStates.Count - 1], true);
+			Logger.A(LogCat.STATE, "MenuBarManager no last state found");
 			return;
 		}
-		Logger.A(LogCat.STATE, "MenuBarManager no last state found");
+		this.ShowBar(this.barStates[this.barStates.Count - 1], true);
 	}
 
 	public void ShowBar(State state, bool visible)
@@ -121,31 +114,32 @@
 
 		// Does nothing when the state has no root control or no "CanvasMenuBar" canvas; a
 		// StateMenuBar additionally gets the visibility through d().
-		if (this.TryGetMenuBarCanvas(state, out canvas))
+		if (!this.TryGetMenuBarCanvas(state, out canvas))
 		{
-
-            Logger.A(LogCat.STATE, "MenuBarManager show bar of state " + state.name + ": " + visible);
-            canvas.Visible = visible;
-            state.A(new MenuBarVisibilityArgs
-            {
-                Visible = visible
-            }, true, true);
-            if (state is StateMenuBar)
-            {
-                ((StateMenuBar)state).d(visible);
-            }
-        }
-    }
+			return;
+		}
+		Logger.A(LogCat.STATE, "MenuBarManager show bar of state " + state.name + ": " + visible);
+		canvas.Visible = visible;
+		state.A(new MenuBarVisibilityArgs
+		{
+			Visible = visible
+		}, true, true);
+		StateMenuBar menuBar = state as StateMenuBar;
+		if (menuBar != null)
+		{
+			menuBar.d(visible);
+		}
+	}
 
     private bool TryGetMenuBarCanvas(State state, out Magic.Gui.Unity.Controls.Canvas canvas)
 	{
-		if (state != null && state.RootControl != null)
+		canvas = null;
+		if (state == null || state.RootControl == null)
 		{
-		    canvas = state.RootControl.GetControlById<Magic.Gui.Unity.Controls.Canvas>("CanvasMenuBar");
-		    return canvas != null;
-        }
-		canvas = null;
-		return false;
+			return false;
+		}
+		canvas = state.RootControl.GetControlById<Magic.Gui.Unity.Controls.Canvas>("CanvasMenuBar");
+		return canvas != null;
 	}
 
 	private static bool IsModalState(State state)
